Word filtering only recognises a listed word when the text uses the same letter case. With "Spam" on the list, a post saying "SPAM" gives no hit and is left unmasked, and a title mixing both spellings is only partly masked. Administrators would have to list every casing by hand.

Callers should be able to ask for matching that disregards letter case, both when looking for hits and when masking level-2 words. Masked text must keep its length, and the rest of it must stay as written. Calls that don't ask for this must behave exactly as they do today.

The search for hits rests on one call, s.IndexOf(item.Word), run for each cached word against the title and text joined together. That overload compares with the current culture and treats upper and lower case as different letters. A listed word therefore counts only when the writer happens to use the casing stored in the table. For Chinese words this never matters, but for Latin words it decides whether the entry works at all.

Masking has the same limit in a second place. In the level-2 branch the word from the record, and then every cached non-empty level-2 word, goes through string.Replace, which is an ordinal, case-sensitive replacement. So even when a hit is recorded because one occurrence has the right casing, other occurrences in a different casing survive in the returned text. Fixing only the search would leave the visible half of the problem in place.

Take a list with "Spam" at level 2, the title "Buy SPAM now" and an empty text. Today IndexOf looks for "Spam", finds nothing and returns -1, so no record is made for that word. The masking method then has nothing to act on for it, the title comes back as "Buy SPAM now", and the out record stays at WordLevel -1, the documented sign for no hit.

With case set aside, the same search returns 4 and a record is made with Word "Spam" and WordLevel 2. Masking then looks for "Spam" without regard to case, finds it at 4, and returns "Buy **** now". The out record is the level-2 one. The four asterisks match the four letters, and the characters before and after them are copied from the title as they stand.

The title "Spam and spam" shows the partial case. Today the first occurrence produces the hit, and Replace turns the title into "**** and spam", which looks like a fault to anyone reading it. Under the new option the loop finds matches at 0 and at 9 and returns "**** and ****". This example is worth keeping as a test because it fails if only the search half is changed.

I make this something a caller asks for and not a new default. The item review control calls the five-argument Filter, and both it and the message board page pass monitoring data on through Monitor. Widening the match for everybody would change what is reported for texts that pass today, and that is a policy decision for whoever owns those pages. The existing signatures therefore stay and hand over with ignoreCase set to false.

I add overloads and leave optional parameters aside. An optional parameter on the existing method would compile for current source, but it replaces the signature, so an already built assembly calling the old one would stop finding it. Separate overloads avoid that. In the masking method the flag goes before the out parameter, so the out record stays last, as it does now.

A static switch on the class would be shorter, but it would be shared by every request in a web application, and one page turning it on would affect all the others. Storing the choice on the monitoring data would spare the caller from passing it twice, but that type is defined elsewhere, and its text form is probably what goes to the monitoring service. A plain argument on each method touches neither.

The cost is that the two calls have to agree. If a caller searches with case ignored and then masks without it, the title "Buy SPAM now" yields a level-2 record while the text still reads "SPAM". I note this in the parameter description of the masking overload. The two steps are already separate calls with separate inputs, so asking the caller for the same flag in both seems acceptable to me.

For the search I choose CurrentCultureIgnoreCase over OrdinalIgnoreCase. The present call uses culture rules, and these can match text that an ordinal comparison misses, for instance around characters the culture treats as ignorable. Moving to ordinal only when the flag is set could make the wider mode lose a hit the narrow mode finds. Passing CurrentCulture explicitly when the flag is false is the same comparison IndexOf(string) performs on its own.

Masking is different, because it has to know how many characters to overwrite. Replace is ordinal today, and OrdinalIgnoreCase is its natural counterpart: a match always spans exactly word.Length characters, so equal-length asterisks stay correct. A culture match may span a different number of characters. The price is that a few culture-only matches are recorded but not masked, which is already true of the present pair. Under a Turkish culture, i and I also pair in masking but not in the search.

The .NET Framework has no Replace that takes a comparison, so I write a small private helper, Mask, with a loop over IndexOf and a StringBuilder, which System.Text already supplies. Regex with the ignore-case option would also do it, but it needs every word escaped and a further import, and it brings its own casing rules. When case matters, Mask simply calls the same Replace as before, so both places in the level-2 branch can go through it.

The loop needs one guard. IndexOf with an empty word returns the start position, so the loop would never advance. The cached words are checked for emptiness before masking, but the word from the record is not, so Mask returns the text unchanged for an empty word when case is ignored. Without the flag, an empty word still reaches Replace and throws ArgumentException as it does now. A match at the very end is safe, since IndexOf accepts a start equal to the length and returns -1 for a non-empty word.

A list that already holds both "Spam" and "spam" gives a match for each entry in the new mode, so the same passage is probably quoted twice in the record; that is harmless, and such duplicates can be tidied in the table. Tests should pin both titles above with the flag on and off, a word at the end of the title, and the unchanged result of the old signatures. The comments that speak of two Filter overloads also need rewording, because there are four now.

@@ -3,8 +3,9 @@
  * user text, and builds keys for reporting hits to a remote service. The static constructor loads
  * the list ordered by pkId, and each Insert, Update and Delete here reloads it, so Filter sees
  * changes made through this class. Filter(title, text, ...) turns matches into at most one record
- * per level 1 to 3. The second Filter overload reads those records back to pick the highest level
- * hit and mask level-2 words. GetKey appends the tick count to an MD5 of convention plus ticks,
+ * per level 1 to 3. Filter(title, data, ...) reads those records back to pick the highest level
+ * hit and mask level-2 words. Each of the two has a form taking ignoreCase; the forms without it
+ * match letter case exactly. GetKey appends the tick count to an MD5 of convention plus ticks,
  * and Check recomputes that hash from the trailing ticks.
  */
 using System;
@@ -25,7 +26,7 @@
         /// </summary>
         public static readonly string convention = "SHARED_SECRET_PLACEHOLDER";
         /// <summary>
-        /// Cache read by both Filter overloads. Writers replace the whole list rather than editing
+        /// Cache read by the Filter methods. Writers replace the whole list rather than editing
         /// it, so a loop already iterating keeps the previous list.
         /// </summary>
         private static List<DataAccess.Model.SensitiveWord> Words;
@@ -222,6 +223,21 @@
         /// </summary>
         public static SensitiveWordMonitorData Filter(string title,string text,string accountID,string userIP,string linkUrl)
         {
+            // Letter case counts unless the caller asks otherwise.
+            return Filter(title, text, accountID, userIP, linkUrl, false);
+        }
+        /// <summary>
+        /// 敏感词过滤（可忽略大小写）
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="text">正文</param>
+        /// <param name="accountID">用户ID</param>
+        /// <param name="userIP">用户IP</param>
+        /// <param name="linkUrl">链接地址</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns>监控数据</returns>
+        public static SensitiveWordMonitorData Filter(string title,string text,string accountID,string userIP,string linkUrl,bool ignoreCase)
+        {
             // Title and text are joined without a separator, so a word split across the two still
             // matches.
             string s = title + text;
@@ -238,11 +254,16 @@
                 SensitiveWordMonitorDataRecords=list
             };
             List<SensitiveWordMonitorDataRecord> monitorDataRecords = new List<SensitiveWordMonitorDataRecord>();
+            // CurrentCulture is what IndexOf(string) uses by itself. The other value keeps the same
+            // culture rules and only sets letter case aside.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
             foreach (SensitiveWord item in Model.SensitiveWords.Words)
             {
                 // IndexOf finds only the first occurrence of each word, so a word repeated in the
                 // text gives one record.
-                int index = s.IndexOf(item.Word);
+                int index = s.IndexOf(item.Word, comparison);
                 if (index > -1)
                 {
                     // Takes up to 20 characters starting 10 before the hit. For a 50-character
@@ -276,6 +297,36 @@
             return monitorData;
         }
         /// <summary>
+        /// 将文本中的指定词替换为等长的“*”
+        /// </summary>
+        /// <param name="text">原文本</param>
+        /// <param name="word">违禁词</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns>替换后的文本</returns>
+        private static string Mask(string text, string word, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return text.Replace(word, new string('*', word.Length));
+            // IndexOf finds an empty word at every start position, so the loop would never advance.
+            if (word.Length == 0)
+                return text;
+
+            // An ordinal match always spans word.Length characters, so the text keeps its length.
+            // Everything between the matches is copied as it was written.
+            StringBuilder masked = new StringBuilder(text.Length);
+            int start = 0;
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index > -1)
+            {
+                masked.Append(text, start, index - start);
+                masked.Append('*', word.Length);
+                start = index + word.Length;
+                index = text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+            }
+            masked.Append(text, start, text.Length - start);
+            return masked.ToString();
+        }
+        /// <summary>
         /// 过滤文本
         /// </summary>
         /// <param name="title">原文本</param>
@@ -283,6 +334,18 @@
         /// <param name="record">命中词记录（WordLevel -1代表未命中）</param>
         /// <returns>所有违规词都替换为“*”后的文本</returns>
         public static string Filter(string title, SensitiveWordMonitorData data, out SensitiveWordMonitorDataRecord record)
+        {
+            return Filter(title, data, false, out record);
+        }
+        /// <summary>
+        /// 过滤文本（可忽略大小写）
+        /// </summary>
+        /// <param name="title">原文本</param>
+        /// <param name="data">监控数据</param>
+        /// <param name="ignoreCase">是否忽略大小写，应与产生监控数据时所用的值一致</param>
+        /// <param name="record">命中词记录（WordLevel -1代表未命中）</param>
+        /// <returns>二级违规词替换为“*”后的文本</returns>
+        public static string Filter(string title, SensitiveWordMonitorData data, bool ignoreCase, out SensitiveWordMonitorDataRecord record)
         {
             string result;
             // WordLevel -1 marks that nothing was hit. A slot replaces the record only when its
@@ -319,11 +382,11 @@
                             // non-empty level-2 word, are replaced by asterisks of equal length,
                             // so a four-character word becomes ****. Levels 1 and 3 only affect
                             // record.
-                            result = result.Replace(item.Word,new string('*',item.Word.Length));
+                            result = Mask(result, item.Word, ignoreCase);
                             foreach (SensitiveWord w in Words)
                             {
                                 if (w.Level == item.WordLevel && !string.IsNullOrEmpty(w.Word))
-                                    result = result.Replace(w.Word, new string('*', w.Word.Length));
+                                    result = Mask(result, w.Word, ignoreCase);
                             }
                             break;
                         case 3:
